The export settings command reads the active document before its error handling starts, and before usage counting begins. If that read fails, for example when Revit has no active document, the exception goes straight back to Revit. No error window appears and nothing is reported. There is a second gap: if the error window itself cannot be built or shown, the usage count that was opened is never closed. Every failure after counting starts should reach the command's own error window, and every opened count should be closed exactly once on every path.

Today `Execute` does its setup before the `try`. It takes `uiApp` from the command data, reads `uiApp.ActiveUIDocument` and its `Document`, and calls `InitializeUtils.GetAppInfo`. Then it opens the usage count with `GetWebContent.StartCountQuatevik` and sets `CommandName`. Only after all that does the `try` begin. Inside the `try` it builds and shows `OptimizeExportingWd`, records the three flags into `Features`, and calls `UtilitiesPaidApp.FinishApp` before returning `Succeeded`. The `catch` stores `e.ToString()` in `ReportError`, builds an `ErrorWindow`, fills in the message and the detail, shows it, calls `FinishApp` and returns `Cancelled`.

That leaves two weak spots. First, the document lookup sits outside the handler. If `ActiveUIDocument` is null, `uiDoc.Document` throws a NullReferenceException before the `try`. That exception escapes to Revit, which shows its own generic failure. The command's error window never appears and `ReportError` is never set. Second, `FinishApp` is called by hand as the last step of each branch. If `new ErrorWindow(uiApp)` or `err.Show()` throws inside the `catch`, the call after them is skipped and the count opened by `StartCountQuatevik` stays open.

One option is to move the whole setup into the `try` and put `FinishApp` in a `finally`. The trouble is that a failure in `GetAppInfo` or `StartCountQuatevik` would then reach a `finally` that closes a count that was never opened. Guarding that with a flag adds state and changes when the reporting calls run. I prefer to leave `GetAppInfo`, `StartCountQuatevik` and `CommandName` exactly where they are, before the `try`, and in the same order. Only the two lines that read the document move inside the `try`, just ahead of the window constructor. The document is not used until `OptimizeExportingWd` is built, and `GetAppInfo` takes only `uiApp`, so reading the document later probably changes nothing those calls see. `uiApp` stays outside because the `catch` passes it to `ErrorWindow`.

With the count always opened before the `try`, `FinishApp` fits naturally in a `finally`. Both hand-written calls go away. The success branch just returns `Succeeded`, and the `catch` just returns `Cancelled` after showing the error window. The order of the reporting calls stays as it is. On success, `Features` is still assigned before `FinishApp` runs. On failure, `ReportError` is still set and the error window still shown before `FinishApp`, because a `finally` runs after the `catch` body. The `finally` also runs when the `catch` itself throws, which is the second gap.

Take the case where Revit runs the command with no active document. Today nothing is counted, and Revit shows its own failure for an exception that escaped `Execute`. After the change, `GetAppInfo` and `StartCountQuatevik` run and `uiDoc.Document` throws inside the `try`. The error window then shows "Object reference not set to an instance of an object." along with the full detail, `FinishApp` closes the count, and the result is `Cancelled`. Users will notice this: they get the command's own error window instead of Revit's generic dialog, and the failure is reported.

Now take the case where `OptimizeExportingWd` throws and `ErrorWindow` then fails in its constructor. Today `FinishApp` is skipped and the second exception escapes. After the change, the second exception still escapes to Revit, but `FinishApp` runs on the way out. The ordinary path does not change: the dialog closes, the features read something like "Hatch: True|Import: False|Visual: True", `FinishApp` runs once and `Succeeded` is returned.

The header comment says usage counting starts before the window opens and that `FinishApp` runs on both the success and error paths. It needs rewording to say that counting starts before the document is read, that `FinishApp` runs exactly once on every path, and that a failure while reading the document is also shown in the error window. I also want a short comment inside the `try` that explains why the document lookup sits there, so nobody hoists it back out. The `Transaction` summary and the owner-handle comment stay correct.

A test with a stubbed `ExternalCommandData` whose `ActiveUIDocument` is null should check three things: `Execute` returns `Cancelled` instead of throwing, `ReportError` holds the NullReferenceException text, and `FinishApp` runs once. A second test should make the error window fail and check that `FinishApp` still runs exactly once while the exception escapes. The normal run should still record `Features` before the single `FinishApp` call.

@@ -1,9 +1,10 @@
 /*
  * Revit command that opens the export settings window modally over Revit's main window. When the
  * window closes, the command records the chosen hatch, import and visual-style flags as the
- * feature string for usage reporting. Usage counting starts before the window opens, and FinishApp
- * runs on both the success and error paths. An exception shows an error window with the message
- * and full detail and returns Cancelled.
+ * feature string for usage reporting. Usage counting starts before the active document is read,
+ * and FinishApp runs exactly once after it on every path, including when the error window itself
+ * fails to open. An exception from reading the document or from building or showing the window
+ * shows an error window with the message and full detail and returns Cancelled.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -29,8 +30,6 @@
             ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
-            UIDocument uiDoc = uiApp.ActiveUIDocument;
-            Document doc = uiDoc.Document;
             InitializeUtils.GetAppInfo(uiApp);
 
             string featureName = "General Options";
@@ -40,6 +39,10 @@
 
             try
             {
+                // The document is read inside the try so that a missing active document is shown
+                // in the error window and the usage count started above is still closed.
+                UIDocument uiDoc = uiApp.ActiveUIDocument;
+                Document doc = uiDoc.Document;
                 var window = new OptimizeExportingWd(doc);
                 var windowHandle = uiApp.MainWindowHandle;
                 // Giving the WPF window Revit's main window as owner keeps the dialog above Revit.
@@ -53,7 +56,6 @@
                     string.Format("Hatch: {0}|Import: {1}|Visual: {2}", window.HatchBl,
                         window.ImportedElBl, window.VsBl);
 
-                UtilitiesPaidApp.FinishApp();
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -63,8 +65,13 @@
                 ErrorWindow.ErrorMessage = e.Message;
                 ErrorWindow.ErrorMessageDetail = GetWebContent.ReportError;
                 err.Show();
+                return Result.Cancelled;
+            }
+            finally
+            {
+                // Runs after Features or the error report has been set, and also when the error
+                // window itself fails, so the usage count is always closed exactly once.
                 UtilitiesPaidApp.FinishApp();
-                return Result.Cancelled;
             }
         }
     }
